When a note dialog closes, nothing records how it ended, so a note that never appears in the view is hard to explain. Support needs diagnostic output giving the note kind, the result and the chosen options, with confirmations without text standing out. Note contents must stay out of it.

The constructor takes the kind, uses it to decide whether the surface controls are shown, calls UpdateSymbolState and is done. Neither it nor the CheckedChanged handler writes any diagnostics. That matters because the main form creates the 2D note only when Description is not empty: a user who confirms an empty box gets no note and no message, and afterwards that looks much like a cancel or a failure in the viewer.

I want one trace entry per closing, written by the dialog itself, because it knows the kind and all the choices in one place. Tracing in the callers would repeat the same formatting for each note kind. The FormClosed event fits, since the result is settled by then and the controls still hold their values. A lambda subscribed in the constructor can capture kind, so no extra field is needed. I use System.Diagnostics.Trace because it needs no new dependency; whether the release build defines TRACE and has a listener attached still has to be checked.

Take a 2D note confirmed with an empty box. Today it leaves no record; with the new lines it gives a warning reading "FrmNote: kind=RK_2D_NOTE, result=OK, text length=0, confirmed without text". A surface note with no text, the symbol ticked with "A" and the result Retry gives an information entry ending in "text length=0, symbol=True, symbol length=1, assembly name=False". That one is no warning, because there the text comes from the model picked next.

Only lengths go into the entry, as notes can hold project details that do not belong in a log. The symbol and assembly parts appear for the surface kind alone, since the other kinds hide those controls. Cancelling with an empty box stays at information level. A test with its own trace listener should pin down the warning for OK with empty text, the plain entry for Cancel and Retry, and the absence of the typed text.

@@ -51,6 +51,8 @@
             // The check box starts unchecked and raises no CheckedChanged, so this call is what
             // disables the symbol box, which the designer leaves enabled.
             UpdateSymbolState();
+
+            this.FormClosed += (sender, e) => TraceOutcome(kind);
         }
 
         public string Description
@@ -84,6 +86,23 @@
         private void UpdateSymbolState()
         {
             this.txtSymbol.Enabled = this.ckSymbol.Checked;
+        }
+
+        // Traces how the dialog ended; Retry means that a model is picked in the view next. Only
+        // the lengths of the texts are written, so that no note content ends up in a log.
+        private void TraceOutcome(Review_Kind kind)
+        {
+            string outcome = string.Format("FrmNote: kind={0}, result={1}, text length={2}",
+                kind, this.DialogResult, this.Description.Length);
+            if (kind == Review_Kind.RK_SURFACE_NOTE)
+                outcome += string.Format(", symbol={0}, symbol length={1}, assembly name={2}",
+                    this.NoteSymbol, this.NoteSymboText.Length, this.bUseAssemblyName);
+
+            // An empty text is expected on Cancel and Retry, but not on OK.
+            if (this.DialogResult == DialogResult.OK && this.Description.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(outcome + ", confirmed without text");
+            else
+                System.Diagnostics.Trace.TraceInformation(outcome);
         }
 
         private void ckSymbol_CheckedChanged(object sender, EventArgs e)
